The FTP sub-service resolves a requested video file in two places that are almost line-for-line copies. GetSize and GetCurrentFile both split the stored file path, add the folder prefix when needed, look up the camera and stream, rebuild that day's virtual files and pick the one with the requested name. Then GetSize, GetCurrentFile and the file listing each set up an AVI merge over the file's time span in the same way. Any fix to path handling or merge setup now has to be made in three places in step. I want one shared resolution and one merge setup. Return values, sizes, streams and the rewritten current path must not change.

GetSize and GetCurrentFile do the same opening work. Each splits m_CurrentFile on "/" with empty entries removed. If that does not give six parts, each rewrites m_CurrentFile as m_CurrentFolder plus "/" plus the old value and splits again. With six parts, each resolves the camera from the first segment and the stream from the second, and returns false if either is null. Each builds a date from segments three to five, calls GetVirtualFile and filters the result by comparing File with the sixth segment. If the path still has fewer or more than six parts, both return false. If nothing matches, both return true: GetSize leaves size at 0 and GetCurrentFile leaves data null.

After the match, GetSize, GetCurrentFile and the five-segment branch of GetList all build the merge the same way. They create a CQAVIMerge, wrap the virtual file's Begin and End in a single CQBackupTimeRange list, and call Set with the camera's DB_PlayFileManager, the stream's Key and two throwaway out dates. Only what happens to the merge afterwards differs. GetSize reads Length, then calls Close and Dispose. GetCurrentFile hands the merge out as the Stream. GetList reads Length inside a using block.

The cost is keeping three copies in step. If the naming rule in CQVirtualFile.File changes, or the merge needs another argument, one copy is easy to miss. FTP clients usually ask for SIZE before RETR, so the two resolution paths run back to back and any drift between them shows up as a size that does not match the download.

I will split the shared work into two private helpers. The first owns path resolution, including the prefix rewrite of m_CurrentFile. It reports three outcomes. It returns false when the path does not come to six parts or the camera or stream cannot be found. It returns true with a null virtual file when the day has no file of that name. It returns true with the camera, stream and matching virtual file otherwise. Those are exactly the three outcomes both public methods turn into their results today, so each caller reduces to "return false on false, act on the file if there is one, return true". The second helper takes a camera, a stream and a virtual file and returns a merge on which Set has already been called. Each caller then decides what to do with it.

I considered one helper that also returns the size or the stream. The callers handle the merge's lifetime in opposite ways, though. GetCurrentFile must not close the merge because the FTP layer reads from it. GetSize and GetList must dispose it. A single helper would need a flag that decides whether to dispose, which mixes two jobs. Returning the configured merge and leaving its lifetime to the caller keeps each call site's current behaviour explicit. GetSize keeps its explicit Close and then Dispose. GetList keeps its using block.

The rewrite of m_CurrentFile has to stay inside the resolution helper, not move into the callers. GetCurrentFile(out string) returns m_CurrentFile, and its comment says the value may already carry the folder prefix added by GetSize or GetCurrentFile. The rewrite must happen at the same moment and under the same condition, and it does when the helper runs first in both methods. GetSize still sets m_CurrentFile from its argument before calling the helper. GetCurrentFile still uses whatever is stored, and its unused file argument stays ignored.

Here is one example. The folder is "CH3/Stream1/2015/06/01" and GetSize receives "20150601_091000-20150601_095959.avi". Today the bare name gives one segment, m_CurrentFile becomes "CH3/Stream1/2015/06/01/20150601_091000-20150601_095959.avi", which gives six, and the day's virtual files are searched for that name. If it exists, size is the merge Length. After the change the helper performs the same rewrite, returns the matching file, and GetSize reads Length from the merge built by the merge helper and closes and disposes it. The size is the same and m_CurrentFile is the same.

Here is a second example. The folder is "CH3/Stream1/2015/06" and the file is "x.avi". The prefixed path has five segments, so today both methods return false and m_CurrentFile is left holding the prefixed five-segment string. The helper returns false after the same rewrite, so both callers still return false and leave m_CurrentFile in the same state. "CH99/Stream1/2015/06/01/x.avi", for a channel with no camera, returns false in both versions. A correct six-part path with a name that matches nothing returns true with size 0, or true with data null, in both versions.

For the match I will use FirstOrDefault on the same where-query in place of Count followed by First. Today the query is enumerated twice, once for Count and once for First, and both runs see the same in-memory list. The single FirstOrDefault returns the same first match, or null where Count was 0. Null is the helper's "no such file" signal, so nothing is lost. The lambda in the query captures only the local split array. None of the helper's out parameters are captured, so it compiles.

In GetList only the merge construction inside the loop changes. The using block now wraps the merge helper's result and still reads Length into d.Size. The comment about building a merge per file only for its size and disposing it each time stays true. Name, UTC and the order of entries are untouched. The other list levels (cameras, streams, years, months, days) are outside this change. They repeat a little camera and stream lookup among themselves, but that is a different pattern with different failure returns, and folding it in would blur the purpose of this change.

Local names need some care. GetCurrentFile declares its out parameter as Stream, the System.IO type, and today shadows that with a local variable named Stream. In the new bodies I use lowercase camera, stream and virtualFile so nothing shadows the type name. I also write a doc comment on the resolution helper describing the six-segment rule and the three outcomes. The comments on GetSize and GetCurrentFile still describe their behaviour correctly, since GetCurrentFile "resolves the path the same way as GetSize" more literally than before.

A test should pin down the three outcomes for both public methods: wrong segment count gives false, unknown camera or stream gives false, and an unknown name gives true with size 0 or a null stream. It should also check that m_CurrentFile afterwards holds the folder-prefixed path when a bare name was given, and that a full six-part path is left as it was. For a known file, the size from GetSize should equal the Length of the stream from GetCurrentFile and the Size reported by GetList for the same entry. That equality is what the shared merge setup guarantees.

@@ -96,49 +96,27 @@
         /// </summary>
         public bool GetSize(string file, out long size)
         {
-            bool tResult = true;
             size = 0;
             // 抓取檔案資訊
             m_CurrentFile = file;
-            var Fold = m_CurrentFile.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
-            if (Fold.Length != 6)
-            {
-                m_CurrentFile = m_CurrentFolder + "/" + m_CurrentFile;
-                Fold = m_CurrentFile.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
-            }
-            if (Fold.Length == 6)
-            {
-                //  CHXXX/StreamX/year/month/day/file.avi
-                var Camera = GetCamera(Fold[0]);
-                var Stream = Camera != null ? GetStream(Fold[1], Camera) : null;
-                if (Camera == null || Stream == null)
-                {
-                    return false;
-                }
-                var Time = GetDateTime(Fold[2], Fold[3], Fold[4]);
-                List<CQVirtualFile> r;
-                GetVirtualFile(Time, Camera, Stream, out r);
-                var LinQ = from x in r where x.File == Fold[5] select x;
-                if (LinQ.Count() > 0)
-                {
-                    // The merge is built only to read its Length, then closed and disposed before
-                    // returning.
-                    var Merge = new CQAVIMerge();
-                    var Times = new List<CQBackupTimeRange>();
-                    Times.Add(new CQBackupTimeRange(LinQ.First().Begin, LinQ.First().End));
-                    DateTime avi_begin, avi_end;
-                    Merge.Set(Camera.DB_PlayFileManager, Stream.Key, Times, out avi_begin, out avi_end);
-                    size = Merge.Length;
-                    Merge.Close();
-                    Merge.Dispose();
-                    Merge = null;
-                }
-            }
-            else
-            {
-                tResult = false;
-            }
-            return tResult;
+            CameraData camera;
+            CameraStreamData stream;
+            CQVirtualFile virtualFile;
+            if (!FindCurrentVirtualFile(out camera, out stream, out virtualFile))
+            {
+                return false;
+            }
+            if (virtualFile != null)
+            {
+                // The merge is built only to read its Length, then closed and disposed before
+                // returning.
+                var Merge = CreateMerge(camera, stream, virtualFile);
+                size = Merge.Length;
+                Merge.Close();
+                Merge.Dispose();
+                Merge = null;
+            }
+            return true;
         }
 
         public bool SetCurrentFile(string data)
@@ -154,44 +132,21 @@
         public bool GetCurrentFile(string file, out Stream data)
         {
             data = null;
-            bool tResult = true;
-            var Fold = m_CurrentFile.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
-            if (Fold.Length != 6)
-            {
-                m_CurrentFile = m_CurrentFolder + "/" + m_CurrentFile;
-                Fold = m_CurrentFile.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
-            }
-            if (Fold.Length == 6)
-            {
-                //  CHXXX/StreamX/year/month/day/file.avi
-                var Camera = GetCamera(Fold[0]);
-                var Stream = Camera != null ? GetStream(Fold[1], Camera) : null;
-                if (Camera == null || Stream == null)
-                {
-                    return false;
-                }
-                var Time = GetDateTime(Fold[2], Fold[3], Fold[4]);
-                List<CQVirtualFile> r;
-                GetVirtualFile(Time, Camera, Stream, out r);
-                var LinQ = from x in r where x.File == Fold[5] select x;
-                if (LinQ.Count() > 0)
-                {
-                    var Merge = new CQAVIMerge();
-                    var Times = new List<CQBackupTimeRange>();
-                    Times.Add(new CQBackupTimeRange(LinQ.First().Begin , LinQ.First().End));
-                    DateTime avi_begin, avi_end;
-                    Merge.Set(Camera.DB_PlayFileManager, Stream.Key, Times, out avi_begin, out avi_end);
-                    // The merge itself is returned as the stream and is not closed here, so the
-                    // caller reads from it and ends its use. When no name matches, data stays null
-                    // while the method still returns true.
-                    data = Merge;
-                }
-            }
-            else
-            {
-                tResult = false;
-            }
-            return tResult;
+            CameraData camera;
+            CameraStreamData stream;
+            CQVirtualFile virtualFile;
+            if (!FindCurrentVirtualFile(out camera, out stream, out virtualFile))
+            {
+                return false;
+            }
+            if (virtualFile != null)
+            {
+                // The merge itself is returned as the stream and is not closed here, so the
+                // caller reads from it and ends its use. When no name matches, data stays null
+                // while the method still returns true.
+                data = CreateMerge(camera, stream, virtualFile);
+            }
+            return true;
         }
 
         /// <summary>
@@ -361,12 +316,8 @@
                         var d = new DraneFen.Protocol.FTP.CQFtpProcess_ListData();
                         // A merge is built per file only to report its size; the using block
                         // disposes it each time round.
-                        using (var Merge = new CQAVIMerge())
-                        {
-                            var Times = new List<CQBackupTimeRange>();
-                            Times.Add(new CQBackupTimeRange(x.Begin, x.End));
-                            DateTime avi_begin, avi_end;
-                            Merge.Set(camera.DB_PlayFileManager, stream.Key, Times, out avi_begin, out avi_end);
+                        using (var Merge = CreateMerge(camera, stream, x))
+                        {
                             d.Size = Merge.Length;
                         }
                         d.Name = x.File;
@@ -481,6 +432,55 @@
                 Trace.WriteLine(String.Format(""));
             }
             return stream;
+        }
+
+        /// <summary>
+        /// Resolves m_CurrentFile as CHXXX/StreamX/year/month/day/file.avi, first rewriting it with
+        /// the m_CurrentFolder prefix when it does not split into six segments. Returns false when
+        /// there are still not six parts or the camera or stream cannot be resolved. Otherwise it
+        /// returns true, with file left null when no virtual file of that day has the requested name.
+        /// </summary>
+        private bool FindCurrentVirtualFile(out CameraData camera, out CameraStreamData stream, out CQVirtualFile file)
+        {
+            camera = null;
+            stream = null;
+            file = null;
+            var Fold = m_CurrentFile.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
+            if (Fold.Length != 6)
+            {
+                m_CurrentFile = m_CurrentFolder + "/" + m_CurrentFile;
+                Fold = m_CurrentFile.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            if (Fold.Length != 6)
+            {
+                return false;
+            }
+            //  CHXXX/StreamX/year/month/day/file.avi
+            camera = GetCamera(Fold[0]);
+            stream = camera != null ? GetStream(Fold[1], camera) : null;
+            if (camera == null || stream == null)
+            {
+                return false;
+            }
+            var Time = GetDateTime(Fold[2], Fold[3], Fold[4]);
+            List<CQVirtualFile> r;
+            GetVirtualFile(Time, camera, stream, out r);
+            file = (from x in r where x.File == Fold[5] select x).FirstOrDefault();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a merge over the virtual file's span of the given stream; the caller decides
+        /// whether to read its Length and dispose it or to hand it out as the file content.
+        /// </summary>
+        private CQAVIMerge CreateMerge(CameraData camera, CameraStreamData stream, CQVirtualFile file)
+        {
+            var Merge = new CQAVIMerge();
+            var Times = new List<CQBackupTimeRange>();
+            Times.Add(new CQBackupTimeRange(file.Begin, file.End));
+            DateTime avi_begin, avi_end;
+            Merge.Set(camera.DB_PlayFileManager, stream.Key, Times, out avi_begin, out avi_end);
+            return Merge;
         }
 
         /// <summary>
